A caller that needs a device to hold a set of states has to read and write them one at a time, compare values itself, and remember to suspend and later restore the disconnection check around the loop. An exception in between easily leaves the check suspended. Callers should be able to read several states, write several states, and bring a session to a desired set of states in one call each. The last should write only what differs, report what happened to every state, and always restore the check. Existing session implementations and callers must keep working unchanged.

The reader contract offers two ways to get a state, ReadState and ReadState<T>, and both take a single state name. The writer contract has only WriteState, which takes one name and one value and returns a bool. Measurements are treated differently: the operation documented right after the state reads takes many descriptors at once and returns an array of pairs. States are the part of a session that naturally comes in sets, yet they have no group form.

The awkward part sits on the session. SuspendDisconnectionCheck and RestoreDisconnectionCheck are two separate void methods, and nothing in the contract ties one to the other. A caller working through a long list of states has to suspend first, loop, and restore in a finally block. If the finally is forgotten and a read throws, the check stays suspended and the session probably never closes by timeout. That pairing belongs in one place, next to the operation that needs it.

I want three operations that build on each other. ReadStates goes on the reader and WriteStates on the writer, because each needs only the single-state method already there. ApplyStates goes on IDeviceSession, the only one of these contracts that can read, write and control the disconnection check. It reads the current values, writes those that differ, and returns an outcome for every requested state.

The main constraint is compatibility. Plain abstract members would break every class that implements these interfaces, so I give the three methods bodies in the interfaces. The unconstrained T? in ReadState<T> already needs C# 9, so the language version allows it; the target runtime must support default interface members too, which is probably so but should be checked. Extension methods would avoid that question, but a session whose protocol can fetch several states in one exchange could not then supply a better version that callers holding the interface would reach. Device code such as TryGetDeviceVersion and CloseSession takes an IDeviceSession, and those signatures are unaffected.

Reads and writes run strictly one after another. Starting all the ReadState tasks together would be shorter, but a session has a single channel bound to it, and overlapping requests on one channel are probably unsafe. Sequential awaiting also preserves order, which matters for writes when one setting depends on another. Both loops check the token before each item, so cancellation is noticed between states even if an implementation ignores the token it receives.

WriteStates does not stop at a false result. WriteState already separates a refusal, which is a return value, from a failure, which is an exception, and I keep that distinction: a refusal is recorded and the loop moves on, while an exception ends the call. Writes made before an exception stay on the device, since nothing here can undo them. With ApplyStates that is tolerable, because a second call reads again and skips whatever already matches.

A bool per state is not enough for ApplyStates, because a state that already matched was neither accepted nor refused. Hence a small enum with Unchanged, Written and Refused. The desired values come in as a read-only dictionary rather than a sequence of pairs. With a sequence, the same name could appear twice with different values, and comparing both against one initial reading could leave the device holding the earlier value. Unique keys rule that out, and the work follows the dictionary's enumeration order.

Take desired values A = "1", B = "5" and C = "9" on a device that returns "1" for A, "4" for B and null for C, and that refuses the write to C. With today's contract the caller issues three ReadState calls, does the comparison, issues two WriteState calls and collects a true and a false itself, with the suspend and restore calls around it. With ApplyStates the device sees the same three reads and two writes, and the caller gets A as Unchanged, B as Written and C as Refused. If B also read "5" and C read "9", there would be no writes and three Unchanged outcomes.

The comparison is exact string equality. A device that reports "1.0" where "1" is wanted gets a write that may be unnecessary, which is the safe direction, since the contract says nothing about numeric formats. A null reading never equals a desired string, so a state without a readable value is always written.

In the finally block I call UpdateLastActivity before RestoreDisconnectionCheck. In the other order, the restored check could look at a timestamp from before a long run and close a session that has just been busy. This also applies when the run fails or is cancelled, so the caller has time to react. One limit remains: I cannot tell whether suspensions nest, so calling ApplyStates while the caller already holds the check suspended would probably re-enable it too early. The summary says not to do that.

Tests can use a small fake session that implements only the existing members, which also proves that old implementations still compile. They should pin down the mixed example above, including call order and the absence of a write for A, and an empty dictionary giving an empty result. A fake whose ReadState throws should show that the exception reaches the caller and that the restore call happens exactly once, after the activity update. Cancelling the token during the first write should leave the second one unsent.

@@ -3,13 +3,15 @@
  * and invoking named methods behind one interface. A session carries an Id, a status of Offline,
  * Online or Idle, and an optional bound AtNetCommChannel. It also holds activity timing: a
  * last-activity timestamp and idle and disconnect thresholds in seconds. A disconnection check can
- * be suspended and restored.
+ * be suspended and restored. Several states can be read or written in one call, and a session can
+ * be brought to a desired set of states, writing only those that differ.
  */
 using Oblatia.AdminTools.DataModel.UILib;
 using Oblatia.Cloud.Primitives.Common.Models;
 using Oblatia.Hes.Exchanger.Core.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -20,6 +22,13 @@
         Offline,
         Online,
         Idle
+    }
+
+    public enum StateApplyOutcome
+    {
+        Unchanged,
+        Written,
+        Refused
     }
 
     public interface IDeviceSession: IDeviceDataReader, IDeviceDataWriter, IDeviceCommandInvoker
@@ -53,6 +62,39 @@
         void SuspendDisconnectionCheck();
         void RestoreDisconnectionCheck();
         void SetConfigHandler(Action<DeviceConfiguration> config);
+
+        /// <summary>
+        /// Writes only the states whose current value differs from the desired one. Suspends the
+        /// disconnection check and restores it at the end, so do not call it while the check is
+        /// already suspended.
+        /// </summary>
+        async Task<KeyValuePair<string, StateApplyOutcome>[]> ApplyStates(
+            IReadOnlyDictionary<string, string> desired,
+            CancellationToken cancellation = default
+        )
+        {
+            SuspendDisconnectionCheck();
+            try
+            {
+                var current = await ReadStates(desired.Keys, cancellation);
+                var differing = current
+                    .Where(pair => pair.Value != desired[pair.Key])
+                    .Select(pair => new KeyValuePair<string, string>(pair.Key, desired[pair.Key]));
+                var accepted = (await WriteStates(differing, cancellation))
+                    .ToDictionary(pair => pair.Key, pair => pair.Value);
+
+                return current.Select(pair => new KeyValuePair<string, StateApplyOutcome>(
+                    pair.Key,
+                    !accepted.TryGetValue(pair.Key, out var written) ? StateApplyOutcome.Unchanged
+                        : written ? StateApplyOutcome.Written : StateApplyOutcome.Refused
+                )).ToArray();
+            }
+            finally
+            {
+                UpdateLastActivity();
+                RestoreDisconnectionCheck();
+            }
+        }
     }
 
     public interface IDeviceCommandInvoker
@@ -69,12 +111,49 @@
     public interface IDeviceDataWriter
     {
         Task<bool> WriteState(string state, string value, CancellationToken cancellation = default);
+
+        /// <summary>
+        /// Writes the states one by one in the given order and pairs each with its WriteState
+        /// result. A refused state does not stop the rest.
+        /// </summary>
+        async Task<KeyValuePair<string, bool>[]> WriteStates(
+            IEnumerable<KeyValuePair<string, string>> values,
+            CancellationToken cancellation = default
+        )
+        {
+            var results = new List<KeyValuePair<string, bool>>();
+            foreach (var pair in values)
+            {
+                cancellation.ThrowIfCancellationRequested();
+                var accepted = await WriteState(pair.Key, pair.Value, cancellation);
+                results.Add(new KeyValuePair<string, bool>(pair.Key, accepted));
+            }
+            return results.ToArray();
+        }
     }
 
     public interface IDeviceDataReader
     {
         Task<string?> ReadState(string state, CancellationToken cancellation = default);
         Task<T?> ReadState<T>(string state, CancellationToken cancellation = default);
+
+        /// <summary>
+        /// Reads the states one by one in the given order and pairs each with its value.
+        /// </summary>
+        async Task<KeyValuePair<string, string?>[]> ReadStates(
+            IEnumerable<string> states,
+            CancellationToken cancellation = default
+        )
+        {
+            var results = new List<KeyValuePair<string, string?>>();
+            foreach (var state in states)
+            {
+                cancellation.ThrowIfCancellationRequested();
+                var value = await ReadState(state, cancellation);
+                results.Add(new KeyValuePair<string, string?>(state, value));
+            }
+            return results.ToArray();
+        }
 
         /// <summary>
         /// Takes many descriptors over one start-to-end range and returns an array of pairs, each a
